The text-annotation settings window takes anything typed into its numeric boxes: 字高, 字宽, 行距, 字距(%) and 字角. The annotation tool converts those boxes straight to numbers, so a stray letter, an empty box or a half-typed value makes it fail when text is placed. A zero or negative height or width is also accepted. The window should flag a bad value while it is typed. It should also make sure that a box never stays invalid once the user leaves it or moves back to the map. Valid entries and values set by the tool must behave as today.

The window builds its rows with AddText. That helper only creates a label and a plain TextBox holding the starting text. Nothing watches what the user types afterwards. The annotation tool reads these boxes at the moment it needs them: LineSpacing from M_Linetext, CharSpacing from M_Pitchtext and M_TxtWidth, the angle from M_TxtCharacterAngle. It does so with Convert.ToSingle or Convert.ToDouble on the trimmed text. Any text those calls reject, such as "", "1O", "12,5,", or a lone "-" left mid-edit, becomes a FormatException inside the tool. The window's contract with the tool is simply "these boxes contain numbers", and today nothing enforces it.

The height and width boxes have a further problem. They parse fine as "0" or "-3", but a text height or width that is not positive makes no sense. The width also feeds straight into the character-spacing product. So for those two boxes, being a number is not enough.

I want each numeric box to carry the rule itself. While the user types, an invalid value is marked at once with an ErrorProvider icon and a short message. The box remembers the last text that passed the rule. Whenever the value is about to be used, an invalid box goes back to that remembered text. I prefer this to cancelling Validating. Cancelling would trap the focus inside the box, and it still would not cover the important case. The user usually types and then clicks straight onto the map, which lives in another window. Moving focus to another form does not raise Validating or Validated on the box that had focus. It does raise Deactivate on this form. So the point where the value is committed is the form losing activation, and I override OnDeactivate to put back every invalid numeric box there. Validated still handles a move between boxes inside the window, so a bad value does not sit in one box while the user edits another.

I also considered replacing the boxes with NumericUpDown controls. That would break the public fields: the tool assigns M_TxtWidth.Text, M_TxtHeigth.Text and M_TxtCharacterAngle.Text with formatted strings and reads .Text everywhere. Those fields must stay TextBox with text semantics. A KeyPress filter that blocks non-digit keys is also weaker than it looks. It has to allow the decimal separator, the minus sign and pasting, and it still lets through "1..2" or "-". Parsing the whole text is the only check that matches what the tool will later do.

The parse therefore has to accept what Convert.ToSingle accepts. That means float.TryParse with NumberStyles.Float plus AllowThousands under CultureInfo.CurrentCulture, the same style and culture that Convert.ToSingle uses for strings. This needs System.Globalization. The dictionary of last valid texts needs System.Collections.Generic. I also reject NaN and infinity. Those strings can parse, but no spacing or angle should be built from them. Depending on the runtime, an out-of-range value parses to infinity instead of failing, and that check catches it as well. Anything that passes as a float also passes Convert.ToDouble, which the tool uses on the spacing box when it fits text into a span.

The per-box rule is small: positive or not. I keep it in the TextBox's Tag as a bool and set it in one MakeNumeric helper. MakeNumeric also records the current text as the first valid value and attaches the TextChanged and Validated handlers. The calls come right after the rows are created, so the seeds are "10", "5", "0", "0" and "0". Height and width get the positive rule. 行距, 字距(%) and 字角 only have to be numbers, because negative line spacing, negative spacing percentages and negative angles are all meaningful. M_TxtContent, M_fangfa and the alignment combo are left alone. The content box is free text, and the combos are drop-down lists that cannot hold an invalid entry.

On TextChanged, a valid text becomes the new remembered value and its error is cleared. An invalid text shows "请输入大于0的数值" for the positive boxes and "请输入数值" for the others, while the remembered value stays as it was. Restoring just assigns the remembered text back. That raises TextChanged again, which then finds a valid value and clears the icon. For that reason the deactivate pass walks over a copy of the dictionary's keys: restoring writes back into the dictionary, and doing that while enumerating it would throw.

Values written by the tool go through the same TextChanged path. The formatted widths, heights and angles the tool writes, such as "{0:F3}" strings, simply become the remembered value. A "Reset" handler in the tool, which probably writes the defaults back, is treated the same way. If the tool itself ever writes a non-positive width, the box shows the error icon. Nothing reverts it until focus leaves the box or the window loses activation, so the tool still reads back exactly what it wrote. I deliberately keep programmatic writes unchanged and only make them visible.

The error icon sits to the right of its control. The text boxes run from x = 80 to 230, and the client area is 240 wide, so a 16-pixel icon would be cut off. I widen ClientSize to 256 × 294 and leave every other position as it is. The ErrorProvider is created at the start of InitializeComponent, before MakeNumeric runs, with NeverBlink so that it does not flash while the user is mid-keystroke. Its ContainerControl is the form.

Closing still hides the window in OnFormClosing. Hiding an active form deactivates it, so pending bad input is restored before the tool can read it later. The file header and the class summary both describe what the window guarantees, so I extend them to say that the numeric boxes keep their last valid value.

Take the height box first. A user clears "10" and types "1O". Today the tool hits Convert.ToSingle("1O") and throws FormatException. With the new rule the icon appears with "请输入大于0的数值" as soon as the O is typed. The box now remembers "1", because "1" was valid for a moment. Precisely: typing "1" makes "1" the remembered value, and typing "O" leaves it there. When the user clicks the map, the box shows "1" and the tool gets 1. Second case: the user types "0" into 字宽. Today it is accepted, and CharSpacing becomes pitch × 0 / 100. Now "0" is flagged, leaving the box puts back "5", and the spacing is computed from 5 again. Typing "-15" into 字角 is accepted exactly as before.

A test should check several things. A fresh form parses all five boxes. Assigning "abc" to M_TxtHeigth and then forcing the restore path, through the deactivate override or Validated, puts back "10". Assigning "0" to M_TxtWidth is treated the same way and reverts to "5". "-2.5" on M_Linetext and on M_TxtCharacterAngle is kept. Programmatic text such as "12.500" becomes the new value that later restores fall back to. Finally, setting M_TxtContent to "井口" must still work with no error attached.

@@ -2,8 +2,12 @@
  * Builds a fixed tool window of text-annotation settings with preset defaults. setplottext links
  * the PlotText tool, which is told through FormClose when the user closes the window. The window
  * then hides instead of disposing, so the same instance and its entered values can be shown again.
+ * The numeric boxes flag invalid input while it is typed and fall back to their last valid value
+ * when focus leaves them or the window is deactivated, so PlotText always reads a parsable number.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +15,7 @@
 {
     /// <summary>
     /// 标注文字的设置窗口:方法、内容、字高字宽、行距字距、字角、对齐和是否依比例;字体为窗口的 Font
+    /// 数值框只保留合法数值:字高、字宽须大于0,行距、字距、字角须为数值
     /// </summary>
     public class frmSetText : Form
     {
@@ -27,6 +32,8 @@
         public Button CloseButton;
 
         private PlotText m_PlotText;
+        private ErrorProvider m_ErrorProvider;
+        private Dictionary<TextBox, string> m_LastValid = new Dictionary<TextBox, string>();
 
         public frmSetText()
         {
@@ -59,6 +66,16 @@
         }
 
         /// <summary>
+        /// 窗口失去焦点(例如转到地图上点取)时,把非法的数值框恢复为最近一次合法的值
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            foreach (TextBox box in new List<TextBox>(m_LastValid.Keys))
+                RestoreIfInvalid(box);
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
         /// Each row is 28 pixels tall: row n puts the label at y = 12 + 28n and the box at y = 8 +
         /// 28n, so row 6 sits at y = 176.
         /// </summary>
@@ -77,9 +94,58 @@
             return t;
         }
 
+        /// <summary>
+        /// 把文本框设为数值输入;positive 为 true 时要求数值大于0
+        /// </summary>
+        private void MakeNumeric(TextBox box, bool positive)
+        {
+            box.Tag = positive;
+            m_LastValid[box] = box.Text;
+            box.TextChanged += new EventHandler(NumericBox_TextChanged);
+            box.Validated += new EventHandler(NumericBox_Validated);
+        }
+
+        private bool IsValidNumber(TextBox box)
+        {
+            float value;
+            if (!float.TryParse(box.Text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                return false;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return false;
+            return !(bool)box.Tag || value > 0;
+        }
+
+        private void NumericBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (IsValidNumber(box))
+            {
+                m_LastValid[box] = box.Text;
+                m_ErrorProvider.SetError(box, string.Empty);
+            }
+            else
+            {
+                m_ErrorProvider.SetError(box, (bool)box.Tag ? "请输入大于0的数值" : "请输入数值");
+            }
+        }
+
+        private void NumericBox_Validated(object sender, EventArgs e)
+        {
+            RestoreIfInvalid((TextBox)sender);
+        }
+
+        private void RestoreIfInvalid(TextBox box)
+        {
+            if (!IsValidNumber(box))
+                box.Text = m_LastValid[box];
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this.m_ErrorProvider = new System.Windows.Forms.ErrorProvider();
+            this.m_ErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_ErrorProvider.ContainerControl = this;
             this.M_fangfa = new System.Windows.Forms.ComboBox();
             this.M_fangfa.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.M_fangfa.Items.AddRange(new object[] { "方法一", "方法二" });
@@ -93,6 +159,11 @@
             this.M_Linetext = AddText("行距:", "0", 4);
             this.M_Pitchtext = AddText("字距(%):", "0", 5);
             this.M_TxtCharacterAngle = AddText("字角:", "0", 6);
+            MakeNumeric(this.M_TxtHeigth, true);
+            MakeNumeric(this.M_TxtWidth, true);
+            MakeNumeric(this.M_Linetext, false);
+            MakeNumeric(this.M_Pitchtext, false);
+            MakeNumeric(this.M_TxtCharacterAngle, false);
             this.M_cobCharacterAlgin = new System.Windows.Forms.ComboBox();
             this.M_cobCharacterAlgin.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.M_cobCharacterAlgin.Items.AddRange(new object[] { "基线左", "基线中", "基线右", "中左", "中心", "中右", "上左", "上中", "上右" });
@@ -115,7 +186,7 @@
             this.CloseButton.Size = new System.Drawing.Size(75, 25);
             this.CloseButton.Text = "关闭";
             this.Controls.Add(this.CloseButton);
-            this.ClientSize = new System.Drawing.Size(240, 294);
+            this.ClientSize = new System.Drawing.Size(256, 294);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.ShowInTaskbar = false;
             this.Text = "文字标注";
